A farm plot can be saved with a crop that the game no longer has. When that save is loaded, the plot comes back half alive: it still counts as planted, with growth and harvests, but holds no crop. If the saved reference now leads to some other asset, loading throws. Such a plot should load as bare soil, keeping its own state such as tilling, water, warming and bonus, and leave a warning naming the lost crop. An ooblet rarity the game no longer defines should load as the default rarity, also with a warning. Existing saves must stay readable.

A plot's record holds its crop in two forms: a reference string in `crop`, and a set of plain values around it, such as `cropGrowthProgress`, `numberOfHarvests` and `cropRecoveryTimer`. On load the string goes through `LoadRef` and the result is cast to `CropData`, while the header says the counters and flags are copied unchanged. Nothing compares the two halves. If the asset behind the string is renamed or dropped between game versions, the values still describe a plant that is not there.

There are two ways this goes wrong. If `LoadRef` gives null, the cast passes null through and the plot ends up with no crop but with its planted flag, growth and harvest count intact. If `LoadRef` gives an object of another type, the cast throws `InvalidCastException`, as the present comment admits. The tile manager's load pulls all farm plots out of the save as one list, so one bad plot probably stops the others from loading as well.

The rarity has a smaller version of the same gap. It is stored as an int and cast straight back to the enum. C# accepts any int in such a cast, so a number that `Rarity` does not define becomes a value that no switch or table elsewhere is likely to expect.

I want one rule: a planted plot whose crop cannot be restored as `CropData` is loaded as bare soil. Using `as` for the crop folds both failures into a single null, so there is one condition to test afterwards. I test `cropPlanted` together with the null, because an unplanted plot presumably has no crop anyway and must neither be touched nor produce a warning.

Catching the exception around the cast would be the other obvious route, but it handles only the wrong-type case and leaves the null case, which I expect to be the commoner one. Refusing to load the plot at all is worse, since the tile would lose its tilling and water for a fault that concerns only the crop. Substituting some other crop would invent a harvest the player never planted.

What to reset needs a choice. Planted, wilted and frozen flags, growth, harvest count, recovery timer and rarity all describe the plant, so they go to false, zero or the enum default. Tilling, water, `beingWarmed`, `bonus` and `antiFreeze` stay as saved. The last two could be argued either way; I read them as things applied to the plot, and keeping them is the cautious choice because it throws away less. That reading should be checked against the farm code.

Take a planted plot with `crop` set to "OldTurnip", `cropGrowthProgress` 3, `numberOfHarvests` 1 and `bonus` 2, where the reference now gives null. Under the present lines the loaded plot has a null crop, growth 3 and one harvest, and still claims to be planted. Under the new lines it has a null crop, is not planted, has growth 0 and harvests 0, keeps `bonus` at 2, and a warning quotes 'OldTurnip'. If the same string led to an asset of another type, the present cast would throw; the new result is the same bare plot. For the rarity, suppose the enum defines 0 to 2 and the save holds 7: today the plot gets the undefined value 7, and afterwards it gets the default with a warning that mentions 7. A saved 1 gives the same rarity before and after.

The clearing has to run after every field has been copied, otherwise the later assignment of `cropRecoveryTimer` would put the old value back. So it sits just before `this.loaded` is set. For the enum check I pass the already cast value to `System.Enum.IsDefined` instead of the raw int, because that method throws when the integer type differs from the enum's underlying type, and I would rather not depend on that detail.

The saved format does not move: no field joins the record, and the clearing acts only on the plot object, so the record itself keeps its string. The next save of that plot will, however, write it out as bare, which makes the loss permanent. That is why the warning matters, since it is the only trace of which crop was there. The header and the remark in `Save` about the missing range check both describe the old behaviour, so they change along with it. It still has to be checked that `LoadRef` returns null for an unknown string instead of throwing; if it throws, that case needs handling there.

Tests should pin down a planted plot with an unresolvable reference, one whose reference leads to the wrong type, and one with a valid crop, which must come through with every value intact. An unplanted plot with no crop should load without a warning. For the rarity, one defined and one undefined number are enough, and the bare plot should be checked for its kept `bonus` as well as for its cleared counters.

@@ -2,8 +2,10 @@
  * Records the state of one farm plot: tilling, water, crop flags, growth and harvest counters,
  * plus the tile it sits on and the crop it holds. Save stores the tile as a number from
  * sm.GetSaved and the crop as a string from GetRef; Load resolves the tile through
- * listOfTileStuffTileData and casts LoadRef's result back to CropData. Plain counters and flags
- * are copied unchanged in both directions.
+ * listOfTileStuffTileData and takes LoadRef's result as CropData. Plain counters and flags
+ * are copied unchanged in both directions, with two exceptions on Load: a planted plot whose
+ * crop no longer resolves to CropData comes back as bare soil, and a rarity number that the
+ * game does not define comes back as the default rarity. Both leave a warning.
  */
 using UnityEngine;
 
@@ -26,8 +28,14 @@
 		public int numberOfHarvests         ;
 		/// <summary>
 		/// Reference string for the planted crop asset, produced by GetRef.
+		/// If it no longer leads to CropData, Load empties the plot but leaves this string
+		/// as it was saved.
 		/// </summary>
 		public string crop;
+		/// <summary>
+		/// Rarity enum value as a number. Load replaces numbers the enum does not define
+		/// with the default rarity.
+		/// </summary>
         public int rarityIfOoblet;
 		public int cropRecoveryTimer;
 		public  int bonus;
@@ -48,7 +56,8 @@
 			this.cropGrowthProgress     = sc.cropGrowthProgress;
 			this.numberOfHarvests       = sc.numberOfHarvests;
 			this.crop                   = GetRef(sc.crop);
-			// Rarity is an enum stored as its int value; Load casts it back without a range check.
+			// Rarity is an enum stored as its int value; Load checks that the value is still defined
+			// before using it.
 			this.rarityIfOoblet = (int)sc.rarityIfOoblet;
 			this.cropRecoveryTimer = sc.cropRecoveryTimer;
 			this.bonus = sc.bonus;
@@ -57,6 +66,36 @@
 			sc.savedIndex =
 			sm.SaveThis<TileStuffTileObject_Farm_Save>(SD().listOfTileStuffTileObject_Farm, this);
 			sm.LogSavedFile(source);
+		}
+
+		/// <summary>
+		/// Turns the saved number back into a rarity. A number that the enum does not define
+		/// gives the enum's default value.
+		/// </summary>
+		private OobletSpeciesData.SpeciesVariation.Rarity RestoreRarity()
+		{
+			OobletSpeciesData.SpeciesVariation.Rarity rarity = (OobletSpeciesData.SpeciesVariation.Rarity)this.rarityIfOoblet;
+			if (System.Enum.IsDefined(typeof(OobletSpeciesData.SpeciesVariation.Rarity), rarity)) return rarity;
+
+			Debug.LogWarning("Farm plot has unknown ooblet rarity " + this.rarityIfOoblet + ", using the default.");
+			return default(OobletSpeciesData.SpeciesVariation.Rarity);
+		}
+
+		/// <summary>
+		/// Empties a plot whose planted crop could not be loaded. What belongs to the plot itself
+		/// stays: tilling, water, warming, bonus and antiFreeze.
+		/// </summary>
+		private void ClearMissingCrop(TileStuff.TileObject_Farm sc)
+		{
+			Debug.LogWarning("Farm plot lost its crop, no CropData found for reference '" + this.crop + "'.");
+
+			sc.cropPlanted = false;
+			sc.cropWilted = false;
+			sc.cropFrozen = false;
+			sc.cropGrowthProgress = 0;
+			sc.numberOfHarvests = 0;
+			sc.rarityIfOoblet = default(OobletSpeciesData.SpeciesVariation.Rarity);
+			sc.cropRecoveryTimer = 0;
 		}
 
 		public override void Load(SaveableClass d = null)
@@ -76,13 +115,15 @@
 			sc.beingWarmed              =    this.beingWarmed;
 			sc.cropGrowthProgress       =    this.cropGrowthProgress;
 			sc.numberOfHarvests         =    this.numberOfHarvests;
-			// The explicit cast throws InvalidCastException if LoadRef returns a non-null object
-			// that is not CropData.
-			sc.crop                     = (CropData)LoadRef(this.crop);
-			sc.rarityIfOoblet           = (OobletSpeciesData.SpeciesVariation.Rarity)this.rarityIfOoblet;
+			// An object that is not CropData gives null here, the same as a missing crop.
+			sc.crop                     = LoadRef(this.crop) as CropData;
+			sc.rarityIfOoblet           = RestoreRarity();
 			sc.cropRecoveryTimer  = this.cropRecoveryTimer;
 			sc.bonus = this.bonus;
 			sc.antiFreeze = this.antiFreeze;
+
+			// Runs after all fields are copied, so that no saved crop value is put back afterwards.
+			if (this.cropPlanted && sc.crop == null) ClearMissingCrop(sc);
 
 			this.loaded = sc;
 			this.isLoaded = true;
